Reading the saved list of espaces tampons is fragile. A comment, or white space that the XML reader reports, before or between two entries makes a valid file fail to load. When a read fails midway, the entries already read stay in the collection. An entry that turns out not to be an espace tampon ends in a bare cast error.

Comments, processing instructions and white space around entries should be accepted. A failed read should add nothing. A wrong entry should raise an InputDataException naming the element. Unknown elements must still be refused, built-in element names should be declared only once, and the file format must not change.

The loop in ReadXml runs only while reader.NodeType is Element. It takes the first node that is not an element as the sign that the wrapper's end tag has been reached. That holds only when the entries touch each other as far as the reader is concerned. A comment, a processing instruction or a reported white space node is not an element either, so any of these ends the loop early.

What follows makes the failure hard to understand. After the loop, ReadEndElement skips forward to the next content node and requires an end tag there. If another entry is waiting, it finds a start tag and throws an XmlException about the node type. The entry itself is fine and the document is well formed, yet the message points at neither the comment nor the real cause.

Take a wrapper holding an Espace_Tampon_Solarise, then a comment, then an Espace_Tampon_Non_Solarise. Under the present lines the first pass deserializes the solarised entry and calls Add. The reader then stands on the comment, the loop stops, and ReadEndElement throws on the second entry. The collection is left with one item. With the new loop condition the comment is skipped, the second entry is read, and both items arrive in document order.

White space behaves the same way, but it depends on how the reader was set up. A reader that drops insignificant white space never shows the problem, while one that reports it stops at the first indentation. I do not want the result to depend on who created the reader. Calling MoveToContent in the loop condition settles this, because it passes over white space, comments and processing instructions and returns the type of the node it lands on.

Real text between entries is a different matter. MoveToContent stops on text, the loop ends because text is not an element, and ReadEndElement still throws. I want to keep that, since stray text in this place means the document is damaged. An empty wrapper written with separate start and end tags also stays valid: the loop does not run and the end tag is consumed. The self-closing form returns before the loop is reached.

The second weakness is that Add is called inside the loop. Each entry joins the collection as soon as it is deserialized, before anyone knows whether the rest can be read. RT_Data_Batiment creates one of these collections and exposes it through its Espace_Tampon_Collection property, so a half-filled list would belong to a building that looks usable. Missing espaces tampons in a thermal calculation are worse than an obvious failure.

I therefore gather the entries in a local list and add them only once ReadEndElement has succeeded. The other way would be to add as now and remove on failure, but that needs a catch block and a count of what was there before. Holding the entries back is simpler and touches nothing until the wrapper is complete. I still go through Add for each one, so whatever the underlying list does on insertion keeps happening, and entries already in the collection before the read stay there as they do today.

For a second example, take an Espace_Tampon_Solarise followed by an element called Espace_Tampon_Inconnu, for which the extension lookup returns null. Today the first entry is added, then the InputDataException says that L'élément Espace_Tampon_Inconnu n'est pas reconnu, and one item remains. Afterwards the exception and its text are the same, but the collection gains no item. Refusing unknown names stays right: skipping them would quietly change the building being described.

The third point is the direct cast on the result of Deserialize. If an extension supplies a type that does not implement IRT_Data_Espace_Tampon, the cast throws an InvalidCastException, which speaks of .NET types and not of the element in the file. Using as and testing for null lets me raise the same InputDataException that the unknown-name case uses. An entry marked nil, which can deserialize to null, falls under the same test and is refused too.

There is a small trap in that message. By the time Deserialize returns, the reader has moved past the entry, so reader.Name would give the name of whatever comes next, or of the wrapper. I keep the name in a local variable at the top of each pass and use it in the new exception. The existing check for an unrecognised name runs before Deserialize, so its use of reader.Name is still correct and can stay.

The built-in names are also written twice, once in the ReadXml branches and once in GetCollectionTypes, with a comment asking that they match. Adding a built-in kind in one place only would give a type that is listed but cannot be read, or the reverse. One private table of type and element name can serve both. I give it the same shape as the result of GetCollectionTypes, so listing is a plain copy into a fresh dictionary, and a caller that modifies its result cannot damage the table.

Name resolution moves into a small private method that searches the table first and asks ExtensionsManager only when nothing matches. That preserves the present priority, where an extension cannot take over either built-in name. A linear search over two entries needs no reverse dictionary. I keep the table and the method private because the class is exposed to COM with an AutoDual interface, and new public members would alter that interface for clients bound to it early.

The strings themselves must not move by a single character, since they are the element names found in saved files. Nothing about how entries are written needs to change, so files already saved stay readable. The visible differences are that more valid documents load, that a failed read adds nothing, and that a wrong type yields InputDataException in place of InvalidCastException. Some caller might catch the latter specifically; that seems unlikely, but it still has to be checked.

Tests should pin down the mixed wrapper with a comment before the first entry and another between two entries, using a reader that reports white space, and check both count and order. Another should read a valid entry followed by an unknown one into a collection that already holds an item, and expect the exception and exactly that one item. A last one should check that GetCollectionTypes still gives the two built-in types their current names.

@@ -24,6 +24,19 @@
     [System.Runtime.InteropServices.ProgId("RE2020.Entree.Bat.RT_Data_Espace_Tampon_Collection")]
     public class RT_Data_Espace_Tampon_Collection : RT_Data_Base_Collection, System.Xml.Serialization.IXmlSerializable, IRentaRo_Collection
     {
+		#region Attributs
+		/// <summary>
+		/// Types d'espaces tampons intégrés, avec le nom de l'élément XML qui décrit chacun d'eux.
+		/// Ces noms figurent dans les fichiers enregistrés et doivent rester identiques
+		/// aux noms XmlRoot des types.
+		/// </summary>
+		private static readonly Dictionary<Type, string> s_TypesIntegres = new Dictionary<Type, string>
+		{
+			{ typeof(RT_Data_Espace_Tampon_Solarise), "Espace_Tampon_Solarise" },
+			{ typeof(RT_Data_Espace_Tampon_Non_Solarise), "Espace_Tampon_Non_Solarise" }
+		};
+		#endregion
+
 		#region Méthodes
 		/// <summary>
 		/// Constructeur de la classe
@@ -101,6 +114,23 @@
         }
 
         #region Sérialisation dataContract
+        /// <summary>
+        /// Méthode permettant de trouver le type qui correspond à un nom d'élément XML
+        /// </summary>
+        /// <param name="aNomElement">Nom de l'élément XML lu</param>
+        /// <returns>Le type intégré de ce nom, sinon la réponse du gestionnaire d'extensions</returns>
+        private Type TrouveTypeElement(string aNomElement)
+        {
+            // Built-in element names are checked before the extension lookup, so an extension
+            // cannot take over one of them.
+            foreach (var integre in s_TypesIntegres)
+            {
+                if (integre.Value == aNomElement)
+                    return integre.Key;
+            }
+            return ExtensionsManager.ObtientTypeDataEspaceTampon(aNomElement);
+        }
+
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             // Returning null follows the IXmlSerializable convention. The schema is never
@@ -108,25 +138,29 @@
             return (null);
         }
 
+        /// <summary>
+        /// Méthode permettant de lire les espaces tampons et de les ajouter à la collection.
+        /// Les commentaires, instructions de traitement et espaces entre les éléments sont ignorés.
+        /// Si la lecture échoue, aucun élément n'est ajouté.
+        /// </summary>
+        /// <param name="reader">Lecteur positionné sur l'élément qui contient la collection</param>
+        /// <exception cref="RE2020.Extensions.InputDataException">Erreur si un élément n'est pas reconnu ou ne décrit pas un espace tampon</exception>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             reader.MoveToContent();
             if (reader.IsEmptyElement) { reader.Read(); return; }
             // Consumes the wrapper element, so the loop sees only the children.
             reader.ReadStartElement(); // read the root element          
+            // Entries are held here until the wrapper's end tag has been read, so a failed read
+            // adds nothing to the collection.
+            var espacesLus = new List<IRT_Data_Espace_Tampon>();
             // Each pass deserializes one child. Deserialize leaves the reader past that child's
-            // end, and the loop stops at the wrapper's end tag.
-            while (reader.NodeType == System.Xml.XmlNodeType.Element)
-            {
-                Type type = null;
-                // Built-in element names are checked before the extension lookup, so an extension
-                // cannot take over these two names.
-                if (reader.Name == "Espace_Tampon_Solarise")
-                    type = typeof(RT_Data_Espace_Tampon_Solarise);
-                else if (reader.Name == "Espace_Tampon_Non_Solarise")
-                    type = typeof(RT_Data_Espace_Tampon_Non_Solarise);
-                else
-                    type = ExtensionsManager.ObtientTypeDataEspaceTampon(reader.Name);
+            // end. MoveToContent skips comments, processing instructions and white space, and the
+            // loop stops at the wrapper's end tag.
+            while (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
+            {
+                string nomElement = reader.Name;
+                Type type = TrouveTypeElement(nomElement);
 
                 // Unknown element names abort the whole read rather than being skipped.
                 if (type == null)
@@ -135,12 +169,19 @@
                 // The type's XmlRoot must equal the element name found here, or Deserialize
                 // rejects the element.
                 var serializer = new XmlSerializer(type);
-                // A deserialized type that does not implement IRT_Data_Espace_Tampon makes this
-                // cast throw.
-                IRT_Data_Espace_Tampon aDataEspTampon = (IRT_Data_Espace_Tampon)serializer.Deserialize(reader);
-                Add(aDataEspTampon);
+                IRT_Data_Espace_Tampon aDataEspTampon = serializer.Deserialize(reader) as IRT_Data_Espace_Tampon;
+                // The reader is already past the element here, so the message uses the name kept
+                // at the start of the pass.
+                if (aDataEspTampon == null)
+                    throw new InputDataException(String.Format("L'élément {0} ne décrit pas un espace tampon", nomElement), this, nomElement);
+
+                espacesLus.Add(aDataEspTampon);
             }
             reader.ReadEndElement();
+
+            // The whole wrapper has been read: the entries can join the collection, in file order.
+            foreach (IRT_Data_Espace_Tampon espaceLu in espacesLus)
+                Add(espaceLu);
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -161,10 +202,10 @@
         {
             var result = new Dictionary<Type, string>();
             
-            // Values are the XML element names, and they must match the XmlRoot names and the
-            // ReadXml branches.
-            result.Add(typeof(RT_Data_Espace_Tampon_Solarise), "Espace_Tampon_Solarise");
-            result.Add(typeof(RT_Data_Espace_Tampon_Non_Solarise), "Espace_Tampon_Non_Solarise");
+            // Values are the XML element names. The built-in ones come from the same table that
+            // ReadXml uses to find a type.
+            foreach (var integre in s_TypesIntegres)
+                result.Add(integre.Key, integre.Value);
 
             // Dictionary.Add throws ArgumentException if an extension returns a type already
             // listed.
